The date range control keeps an IncludeEndDate setting, but nothing in the control acts on it. Code that uses the control has to rebuild the inclusive-or-exclusive comparison itself, and it is easy to get the end boundary wrong. The control also gives no notice when the range changes, so a form cannot refresh a list or a count as the user picks dates.

The control should answer two questions itself, honouring IncludeEndDate: whether a given moment lies in the range, and how many days the range covers. It should also raise one notification per change of the range.

Today the control is two DateTimePickers, a dash label and a tooltip. The start picker's ValueChanged pushes the end forward when the end falls before the start, and the end picker's handler pulls the start back the other way. IncludeEndDate is a plain auto-property defaulting to true. Only the class comment gives it a meaning: with false, the end date is the first day not included. No code reads it. The form that uses the control sets it to false and then tests an appointment with `Start < StartDate || Start >= EndDate` by hand. That is the exclusive rule written again outside the control. If the designer setting ever flips back to true, the comparison silently becomes wrong.

The second gap is notification. The only ValueChanged handlers are private lambdas on the inner pickers. A form hosting the control has nothing to subscribe to. The cascade also means one user action can change both pickers: moving the start past the end fires the start handler, which sets the end, which fires the end handler. Any notification tied directly to the pickers would fire twice for one logical change, and the first time the range would still be inverted.

I will put both pickers' handlers through one synchronising method guarded by a reentrancy flag. The method applies the same correction as today: when the start moved and the end is now earlier, the end takes the start's value; when the end moved, the start takes the end's value. Nested ValueChanged calls caused by that correction return early. After the flag is cleared, a single RangeChanged event is raised through a protected virtual OnRangeChanged, following the usual WinForms pattern. IncludeEndDate gets a backing field, so changing it also raises the event, because it changes what the range means. Setting it to its current value does nothing.

For the queries, I considered a pair of properties giving an exclusive end and an inclusive last day and leaving the comparison to callers. But the reason for the change is that callers should stop writing boundary comparisons. So I add a Contains method and a read-only Days count, both honouring IncludeEndDate. Contains treats the range as half-open from StartDate, which is already a date without time. The end is EndDate when the end is excluded and EndDate plus one day when it is included, so any time on the last day counts. The largest EndDate the Clamp helper allows is DateTimePicker.MaximumDateTime. Adding a day to that stays well inside DateTime's range, so AddDays cannot overflow. Days is the day difference plus one when the end is included. I clamp it at zero as a guard, although the synchronisation keeps the end from preceding the start. It is marked Browsable(false), so it stays out of the property grid, and as it has no setter the designer never serialises it.

Some examples with the designer's values. With StartDate and EndDate both 2008-06-05 and IncludeEndDate false, Days is 0, and Contains for 2008-06-05 10:00 is false, which matches the form's hand-written test. With IncludeEndDate true, the same range gives Days 1, and the same moment is contained. With start 2008-06-05, end 2008-06-08 and the end excluded, Days is 3, Contains(2008-06-07 23:59) is true and Contains(2008-06-08 00:00) is false. Before this change, none of these answers existed in the control.

Existing behaviour stays as it is. StartDate and EndDate still clamp and strip the time. The cascade still moves the other picker the same way as before. The designer-generated assignments still compile, because IncludeEndDate keeps its name, type and default of true. The constructor's StartDate = EndDate = DateTime.Today raises the event before anyone can subscribe, so nothing observable happens there. The form's own comparison keeps working unchanged. It can move to Contains later.

The class comment gets a sentence saying that Contains and Days honour IncludeEndDate and that RangeChanged reports changes. The new members get short summaries in the existing style.

A test should cover these cases. Setting StartDate after EndDate raises RangeChanged exactly once and leaves both dates equal. Setting a date to its current value raises nothing. Toggling IncludeEndDate raises the event once. Contains at midnight of EndDate is false with the end excluded and true with it included. Days for equal start and end is 0 with the end excluded and 1 with it included.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A date range: a start and an end date picker side by side, each with its caption as tooltip.
     /// With IncludeEndDate false the end date is the first day not included.
+    /// Contains and Days honour IncludeEndDate; RangeChanged reports every change of the range once.
     /// </summary>
     [ToolboxItem(true)]
     public class PopupDateRange : UserControl
@@ -17,19 +18,32 @@
         readonly Label m_dash = new Label { Text = "-", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
         readonly ToolTip m_tip = new ToolTip();
         string m_format = "d", m_startCaption = "", m_endCaption = "";
+        bool m_syncing, m_includeEndDate = true;
 
         public PopupDateRange()
         {
             m_start.Format = m_end.Format = DateTimePickerFormat.Short;
             Controls.AddRange(new Control[] { m_start, m_dash, m_end });
-            m_start.ValueChanged += (s, e) => { if (m_end.Value < m_start.Value) m_end.Value = m_start.Value; };
-            m_end.ValueChanged += (s, e) => { if (m_start.Value > m_end.Value) m_start.Value = m_end.Value; };
+            m_start.ValueChanged += (s, e) => SyncDates(true);
+            m_end.ValueChanged += (s, e) => SyncDates(false);
             StartDate = EndDate = DateTime.Today;
         }
 
         public DateTime StartDate { get { return m_start.Value.Date; } set { m_start.Value = Clamp(value); } }
         public DateTime EndDate { get { return m_end.Value.Date; } set { m_end.Value = Clamp(value); } }
-        public bool IncludeEndDate { get; set; } = true;
+        /// <summary>Raised once whenever the start date, the end date or IncludeEndDate changes.</summary>
+        public event EventHandler RangeChanged;
+
+        public bool IncludeEndDate
+        {
+            get { return m_includeEndDate; }
+            set
+            {
+                if (m_includeEndDate == value) return;
+                m_includeEndDate = value;
+                OnRangeChanged(EventArgs.Empty);
+            }
+        }
         public string StartCaption { get { return m_startCaption; } set { m_startCaption = value ?? ""; m_tip.SetToolTip(m_start, m_startCaption); } }
         public string EndCaption { get { return m_endCaption; } set { m_endCaption = value ?? ""; m_tip.SetToolTip(m_end, m_endCaption); } }
 
@@ -52,6 +66,38 @@
                 : value.Date > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : value.Date;
         }
 
+        /// <summary>Number of whole days covered by the range, counting EndDate only when IncludeEndDate is true.</summary>
+        [Browsable(false)]
+        public int Days { get { return Math.Max(0, (EndDate - StartDate).Days + (IncludeEndDate ? 1 : 0)); } }
+
+        /// <summary>True when the moment falls inside the range, honouring IncludeEndDate.</summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime end = IncludeEndDate ? EndDate.AddDays(1) : EndDate;
+            return moment >= StartDate && moment < end;
+        }
+
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            RangeChanged?.Invoke(this, e);
+        }
+
+        void SyncDates(bool startMoved)
+        {
+            if (m_syncing) return;
+            m_syncing = true;
+            try
+            {
+                if (m_end.Value < m_start.Value)
+                {
+                    if (startMoved) m_end.Value = m_start.Value;
+                    else m_start.Value = m_end.Value;
+                }
+            }
+            finally { m_syncing = false; }
+            OnRangeChanged(EventArgs.Empty);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
